Restarting and shutting down are unreliable at the edges. A restart launches the new instance before this one has begun to close. In the configurator the shutdown can still be stopped, so the old program may stay open beside the new one, or the new one may arrive while the database is still being copied back. A shutdown or restart asked for while the program is still starting is also acted on halfway through the start, which then carries on regardless. A restart should launch only once the shutdown has really gone through, and requests during the start should be honoured in an orderly way.

Restart builds the argument string, calls Process.Start at once and only then calls DoShutdown. DoShutdown is not a guaranteed end: its own comment says that in the configurator the database is copied back and its lock released first, and that this may stop the shutdown. The final Shutdown call sits in a callback handed to GTRunModeHelper.PreShutdown, so everything up to that callback happens with the new process already launched.

That gives two bad outcomes. If the shutdown is stopped, the user ends up with this instance still open and another one on its way. If it goes ahead but takes a while, the only protection is the 2000 passed to CommandArgsToString, which is probably the delay in milliseconds that the comment mentions. Copying a database back, or waiting for an answer, can easily outlast that, and the new instance then meets an old one that still holds the lock and its receiver.

The second weakness is in the start. A GTShutdownMessage handler that sets dbFailed is registered before the database is opened, and a second one that calls DoShutdown is registered right after the check. From that point a shutdown message runs the whole shutdown in the middle of OnStartup, yet nothing in OnStartup looks at the result. ApplyDatabaseSettings and the steps after it simply go on in a program that may already be ending.

The same message type is also registered twice for the same recipient. Whether the messenger wrapper replaces the first handler, keeps both or objects would have to be checked. I would rather not depend on it: one handler that knows whether the start is still running does the work of both.

So both messages go through one method, RequestShutdown, which takes the command line for the restart, or null for a plain shutdown. While _starting is true it only notes the request; afterwards it runs the shutdown. DoShutdown keeps its name, its signature and its immediate effect, because other classes probably call it directly, and it becomes a plain call with null.

For the restart, the argument string travels as a parameter into the PreShutdown callback and reaches Process.Start only in EndProgram, directly before Shutdown. I considered a field that remembers "restart after closing", but a stopped shutdown would leave it set, and the next ordinary close would unexpectedly bring the program back. A captured parameter disappears together with the callback that never runs.

Take a restart with AsAdmin true, Minimized false, and a shutdown that is stopped. At present the arguments get " -" plus the AdminGardenor switch, the new process starts, and this one stays: two programs. With the new lines the same arguments are built, PreShutdown does not run its callback, and no process is started. If the shutdown goes through, the sync is stopped and StarterAppReceiver closed first, then the process starts with exactly those arguments, then Shutdown follows.

Moving the launch to the end changes what a failed launch means. Today an exception from Process.Start leaves the program before any closing work. At the new position the database may already be handed back and the sync stopped, so staying open would be worse than ending. I therefore catch Win32Exception, which Process.Start raises when the executable cannot be launched, write it to the log and still call Shutdown.

For requests during the start there are two situations. While the database is being opened, a shutdown message means the opening failed, and OnStartup must stop there as it does now. OpenDatabase returns false in that case and the start ends through EndProgram without PreShutdown, just as today it calls Shutdown directly. If a restart was asked for as well, it is still launched, as it is now.

Once the database is open, a bare Shutdown would skip the copy back and the release of the lock. Running the full shutdown between two steps is no better, because it may be stopped and leave a half started program. I know that the abstract database class and the admin main view model read App.Wnd.MetroDialogOptions for their dialogs, so a question asked before the main window exists would probably fail on a null Wnd. Hence the request waits until the last step of the start and then runs against a complete program, which can also carry on if the shutdown is stopped.

FinishStart does this. It posts the waiting shutdown to the dispatcher at Background priority, which comes after Loaded, so a window that has just been shown is finished before any question appears. The price is that the window may show briefly before the program closes; I accept that in exchange for a single well-defined state. Without a window, loading the projects is skipped when a shutdown is waiting, since that would begin work that is about to be abandoned.

Threads matter here, because a message may probably be sent from the sync or a pool thread. If RequestShutdown saw _starting as true just before FinishStart cleared it, and stored its note just after FinishStart had read the notes, the request would be lost. Reading the flag and storing the note under the same lock that FinishStart takes closes that gap. The shutdown itself always runs outside the lock, so a slow copy or a dialog never blocks another sender.

As a second example, suppose a GTShutdownMessage arrives during ApplyDatabaseSettings. Under the present lines DoShutdown runs immediately and OnStartup goes on afterwards. Under the new lines _shutdownWaiting becomes true, the remaining steps finish, FinishStart sets _starting to false and posts RunShutdown(null), and no new process is launched. A message that arrives after that goes straight to RunShutdown.

Tests should pin down that a stopped shutdown launches nothing, that a later plain shutdown after a stopped restart does not launch anything either, and that a completed restart launches exactly once with the switches asked for. On the start side they should cover a failing database ending the program before its settings are applied, a shutdown and a restart sent after the opening being run once at the end, and a windowless start loading its projects when nothing is waiting.

@@ -1,10 +1,12 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.IO;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Threading;
 using CommunityToolkit.Mvvm.DependencyInjection;
 using CreoApp.DApp.Creo.UI.Starter.Helper;
 using GARDENOR.Configurator.ViewModel;
@@ -49,6 +51,27 @@
         private JalleMexBuilder _builder;
 
         /// <summary>
+        /// Guards the three fields below: the messages that set them may come from any thread.
+        /// </summary>
+        private readonly object _requestLock = new object();
+
+        /// <summary>
+        /// True until the start has done its last step; a shutdown or restart asked for meanwhile
+        /// waits for it.
+        /// </summary>
+        private bool _starting = true;
+
+        /// <summary>
+        /// A shutdown was asked for during the start.
+        /// </summary>
+        private bool _shutdownWaiting;
+
+        /// <summary>
+        /// The command line of a restart asked for during the start; null when there is none.
+        /// </summary>
+        private string _restartWaiting;
+
+        /// <summary>
         /// The main window, once it is shown.
         /// </summary>
         public static MainWindow Wnd { get; set; }
@@ -88,19 +111,13 @@
             GTGlobals.GardenorConfigInit();
             ConfigureServices(GTGlobals.AppStatus.Contains(GTAppStates.Admin));
 
-            // A database that fails to open sends GTShutdownMessage: the start stops there.
-            var dbFailed = false;
-            GTMessenger.Register<GTShutdownMessage>(this, (_, _) => dbFailed = true);
-            var db = GTDataBase.GetInstance();
-            if (args.GetCmdArg(GTCommandArgs.Db).IsEmpty()) db.ChangeDatabase();
-            else db.ChangeDatabase(args.GetCmdArg(GTCommandArgs.Db));
-            if (dbFailed)
-            {
-                Shutdown();
+            // Without a database there is nothing to copy back, so the program ends directly.
+            if (!OpenDatabase(args))
+            {
+                EndProgram(_restartWaiting);
                 return;
             }
 
-            GTMessenger.Register<GTShutdownMessage>(this, (_, _) => DoShutdown());
             GTRunModeHelper.ApplyDatabaseSettings(GTGlobals.AppStatus.Contains(GTAppStates.Admin));
             // The worker serves no pipe: a Starter started meanwhile does not hand it its project.
             if (!GTGlobals.AppStatus.Contains(GTAppStates.Worker)) GTGlobals.StartService();
@@ -125,7 +142,66 @@
             // start, after the sync has read its settings, on a pool thread; JalleMexRegistry posts
             // the build's callback, and with it the worker's auto start and its wait, to the UI
             // thread.
-            if (windowless) Task.Run(() => GTMessenger.Send(new GTLoadProjectsMessage()));
+            // A shutdown that waited for the start takes the place of the loading.
+            if (FinishStart() && windowless) Task.Run(() => GTMessenger.Send(new GTLoadProjectsMessage()));
+        }
+
+        /// <summary>
+        /// Opens the database the command line names, or else the configured one. A database that
+        /// fails to open sends GTShutdownMessage: the result is false then, and the start stops.
+        /// </summary>
+        private bool OpenDatabase(GTCmdArgHandler args)
+        {
+            GTMessenger.Register<GTShutdownMessage>(this, (_, _) => RequestShutdown(null));
+            var db = GTDataBase.GetInstance();
+            if (args.GetCmdArg(GTCommandArgs.Db).IsEmpty()) db.ChangeDatabase();
+            else db.ChangeDatabase(args.GetCmdArg(GTCommandArgs.Db));
+            lock (_requestLock)
+            {
+                return !_shutdownWaiting;
+            }
+        }
+
+        /// <summary>
+        /// Ends the start: from here on a shutdown or restart runs as soon as it is asked for. One
+        /// that waited is run now, and the result is false.
+        /// </summary>
+        private bool FinishStart()
+        {
+            bool shutdown;
+            string restartArguments;
+            lock (_requestLock)
+            {
+                _starting = false;
+                restartArguments = _restartWaiting;
+                shutdown = _shutdownWaiting || restartArguments != null;
+            }
+
+            if (!shutdown) return true;
+
+            // Background comes after Loaded: a question of the shutdown finds the window complete.
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() => RunShutdown(restartArguments)));
+            return false;
+        }
+
+        /// <summary>
+        /// A shutdown asked for by message, with the command line of the new instance when it is a
+        /// restart, else null. During the start it is only noted: the start looks at it after
+        /// opening the database and at its end.
+        /// </summary>
+        private void RequestShutdown(string restartArguments)
+        {
+            lock (_requestLock)
+            {
+                if (_starting)
+                {
+                    if (restartArguments == null) _shutdownWaiting = true;
+                    else _restartWaiting = restartArguments;
+                    return;
+                }
+            }
+
+            RunShutdown(restartArguments);
         }
 
         /// <summary>
@@ -172,28 +248,55 @@
         /// The shutdown: in the configurator the database is copied back and its lock released
         /// first, which may stop the shutdown; then the sync stops and the program ends.
         /// </summary>
-        internal void DoShutdown()
+        internal void DoShutdown() => RunShutdown(null);
+
+        /// <summary>
+        /// The shutdown, followed by a new instance when there is a command line for it. The command
+        /// line is handed through, not kept: a restart whose shutdown is stopped leaves nothing behind.
+        /// </summary>
+        private void RunShutdown(string restartArguments)
         {
             GTRunModeHelper.PreShutdown(() => GTDispatcherHelper.InvokeOnUI(() =>
             {
                 if (GTGlobals.FileSyncerJob != null) GTGlobals.StopSynchronization();
                 GTGlobals.StarterAppReceiver?.Close();
-                Shutdown();
+                EndProgram(restartArguments);
             }));
         }
 
         /// <summary>
         /// Starts the program again with the same command line (as configurator when asked),
-        /// after a delay that lets this instance end, then ends this one. The command line leaves out
-        /// the project, so the new instance does not start it again.
+        /// once the shutdown of this instance has gone through; a shutdown that is stopped starts
+        /// nothing. The new instance waits for a delay that lets this one end. The command line
+        /// leaves out the project, so the new instance does not start it again.
         /// </summary>
         private void Restart(GTDoRestartMessage message)
         {
             var arguments = GTAbstractGlobals.CmdArgs.CommandArgsToString(false, 2000);
             if (message.AsAdmin) arguments += " -" + GTCommandArgs.AdminGardenor;
             if (message.Minimized) arguments += " -" + GTCommandArgs.StartMinimized;
-            Process.Start(Process.GetCurrentProcess().MainModule?.FileName ?? "GARDENOR.exe", arguments);
-            DoShutdown();
+            RequestShutdown(arguments);
+        }
+
+        /// <summary>
+        /// The last step of every shutdown: starts the new instance when there is a command line for
+        /// it and ends this one, even when the new one cannot be started, as all is closed by now.
+        /// </summary>
+        private void EndProgram(string restartArguments)
+        {
+            if (restartArguments != null)
+            {
+                try
+                {
+                    Process.Start(Process.GetCurrentProcess().MainModule?.FileName ?? "GARDENOR.exe", restartArguments);
+                }
+                catch (Win32Exception exception)
+                {
+                    Logger.Error(exception, "The new instance could not be started");
+                }
+            }
+
+            Shutdown();
         }
 
         /// <summary>
